The Nemesis miniboss payout is checked in only one biome and only with the mark set to true, so a fixed payout, or one given for the mark's mere presence, would pass. The test should show that the pay follows the biome and the mark's value.

The Nemesis case kills one draugr whose ZDO has SLS_NEMESIS_BOSS set to true and expects (120, 3, 1). The header says that this sum comes from the Mountain biome the world generator is set to, yet nothing in the assertions ties the sum to the biome. Code that always paid a Nemesis miniboss 120 coins, 3 iron and 1 gold would satisfy the present test. So would code that only asks whether the mark exists, because the only creature without a payout is a boar that carries no mark at all.

I want a second Nemesis kill in another biome. Swamp is the natural choice, because the bounty case already expects (70, 2, 1) for it, and the test's name speaks of a biome's coins and tokens for both kinds of target. Both kinds therefore probably share one set of rates, and I do not have to bring in a figure that the test does not already contain. I considered a Mountain bounty as well, but that would mean restructuring how the bounty data is built, and the weaker case here is the Nemesis one.

The second biome needs a new WorldGenerator assigned before the kill. I put it after the boar, so the three existing cases still run under Mountain with the same expectations. The header says that the saved globals are restored at the end, so the extra assignment needs no cleanup of its own. The header also counts three creatures, which has to become five, and its summary needs the two new outcomes.

With a fixed Nemesis payout, the Mountain draugr gives (120, 3, 1) and passes today. The same payout for a Swamp wraith would fail against (70, 2, 1). A surtling whose mark is stored as false must give (0, 0, 0), whereas a presence check would pay it the Swamp sum. No present assertion catches either mistake.

@@ -1,8 +1,9 @@
 /*
- * Kills three networked creatures with one blow and sums the coins, iron tokens and gold tokens
- * each leaves behind. A troll whose ZDO holds a bounty ID and base64 data for a Swamp bounty pays
- * 70 coins, 2 iron and 1 gold. A Nemesis miniboss pays 120, 3 and 1 by the Mountain biome the
- * world generator is set to, and an unmarked boar pays nothing. The test builds its own ZDOMan,
+ * Kills five networked creatures with one blow each and sums the coins, iron tokens and gold
+ * tokens each leaves behind. A troll whose ZDO holds a bounty ID and base64 data for a Swamp
+ * bounty pays 70 coins, 2 iron and 1 gold. A Nemesis miniboss pays 120, 3 and 1 while the world
+ * generator is set to the Mountain biome, and 70, 2 and 1 once it is set to Swamp. An unmarked
+ * boar and a creature whose Nemesis mark is false pay nothing. The test builds its own ZDOMan,
  * scene, world generator and ObjectDB holding the three currency items, and restores the saved
  * globals at the end.
  */
@@ -69,6 +70,12 @@
                 // A Nemesis miniboss pays by the biome it stands in.
                 Assert.Equal((120, 3, 1), Kill("BountyPayDraugr", zdo => zdo.Set(global::StarLevelSystem.common.DataObjects.SLS_NEMESIS_BOSS, true)));
                 Assert.Equal((0, 0, 0), Kill("BountyPayBoar", zdo => { }));
+                // On other ground the same mark pays that biome's rate, here the one the Swamp
+                // bounty paid, so the Nemesis payout is not a fixed sum.
+                WorldGenerator.instance = new WorldGenerator { m_biome = Heightmap.Biome.Swamp };
+                Assert.Equal((70, 2, 1), Kill("BountyPayWraith", zdo => zdo.Set(global::StarLevelSystem.common.DataObjects.SLS_NEMESIS_BOSS, true)));
+                // The mark counts by its value: a creature that carries it as false is no miniboss.
+                Assert.Equal((0, 0, 0), Kill("BountyPaySurtling", zdo => zdo.Set(global::StarLevelSystem.common.DataObjects.SLS_NEMESIS_BOSS, false)));
             }
             finally
             {
